The heat map tests check corner values only for the single cell at row 0, column 0 of one fixed three-by-four grid. The corner ordering, the one-cell-per-neighbour-pair rule and the high-quality subdivision are never checked for other cells or other grid shapes, such as one with more rows than columns. The DontPlot case counts cells but never says which one survives. Coverage should extend to every cell of several grid shapes and confirm that fine cells map back four to each raw cell. It should also pin down which cell DontPlot keeps, so indexing slips cannot hide behind a correct count.

Today, HeatmapGivesACellPerFourNeighbouringValues builds the fixed grid of three rows of four values. It asserts six cells, then picks only the cell with Row 0 and Column 0 and checks that its Value is 2, 6, 1, 5 and that it has two faces. The comment spells out the rule: column + 1 before column, and within each column, row before row + 1. The rule is stated once and tested once. A layer that got the corners right for the first cell but mixed up the row and column stride further in would still pass. The same goes for one that only worked when the grid has more columns than rows.

The subdivision test has a similar blind spot. It checks the count of 24 for the one grid and a midpoint for a single vertex. It also checks that each fine cell's Row and Column match some raw cell, through Single over the low cells. It never checks the reverse, that every raw cell is covered, or how many fine cells fall into each raw cell. If subdivision dropped one raw cell's fine cells and duplicated another's, each fine cell would still find its raw match. Only the total of 24 would need to come out right by accident.

DontPlotSkipsACellWithoutAValue asserts only a count: 2 under Zero and 1 under DontPlot. The rows are Row(1, 2) and Row(3, 4, 5). The cell at column 0 has all four corners, and the cell at column 1 lacks the first row's third value. A count of 1 would also pass if DontPlot wrongly dropped the complete cell and kept the broken one.

I want the corner rule to apply to any shape, not just the fixed grid. So I add a small Grid helper that fills rows by columns with 1, 2, 3 and so on, row by row. For three by four it reproduces the existing grid exactly, values 1 to 12, which keeps the new expectations in line with the values the current test already asserts. I also add a Corners helper that states the ordering once: rows[row][column + 1], rows[row + 1][column + 1], rows[row][column], rows[row + 1][column]. It returns them as an object array so the comparison with the cast Value matches the existing assertions. Boxing a double? that has a value gives a boxed double, so 2.0 compares equal to the element the chart reports.

With those helpers, a theory over shapes two by two, three by four, four by three and five by two checks several things. The count must be (rows - 1) times (columns - 1). For every r below rows - 1 and c below columns - 1, exactly one cell must carry that Row and Column, its Value must equal Corners(values, r, c), and it must have two faces. For the three-by-four grid, cell Row 1, Column 2 must report 8, 12, 7, 11. For four by three, values 1 to 12 in rows of three, cell Row 2, Column 1 must report 9, 12, 8, 11. The existing single-cell test stays as it is, because its literal 2, 6, 1, 5 makes the ordering readable on its own.

For high quality, the same reasoning that gives 24 from 5 by 7 points generalises. Rows by columns points become 2·rows − 1 by 2·columns − 1, which gives 4·(rows − 1)·(columns − 1) fine cells. The existing test already establishes that fine cells keep their raw cell's Row and Column. So every raw cell must own exactly four fine cells, and each of those must report the raw cell's corners. A second theory over two by two, three by four and four by three asserts the total and, per raw cell, a group of exactly four. It then uses Assert.All to check each fine cell's Value against Corners. For two by two this means four fine cells, all with Row 0, Column 0 and Value 2, 4, 1, 3. That is the stronger check the one-directional Single in the existing test cannot give.

I consider folding these shapes into the existing facts instead. The existing subdivision test also checks a vertex midpoint against low[0] and labels of series and data points, and those are tied to the one grid. Rewriting them as theories would make them harder to read, so I leave them and place the new theories beside them.

For the DontPlot theory, both settings keep the complete cell at column 0. I assert that exactly one cell has Column 0 and that its Value is 2, 4, 1, 3. Then I assert that a cell at Column 1 exists exactly when nullHandling is Zero. Under Zero that pins both cells. Under DontPlot it proves the dropped cell is the one missing a corner. I deliberately say nothing about what value Zero reports for the missing corner, because these lines do not establish it. The existing count assertion stays, and the comment explaining why Zero keeps both cells remains true.

The header comment summarises what the tests check, so I widen it. It now mentions corner values across several grid shapes and which cell DontPlot drops. Cells itself does not change. It already takes params double?[][], so a Grid result passes straight in. Everything new uses only Linq, xunit and the members the file already reads: Row, Column, Value and nfaces.

@@ -1,8 +1,9 @@
 /*
  * Tests of the heat map layer through Cells. Cells builds a core, sets the heat map appearance's
  * render quality and null handling, fills the scene from the given rows and returns every IFGOFF
- * cell. The tests check cell counts, the corner values a cell reports, subdivision at high
- * quality, the colour range, and how DontPlot treats a missing corner.
+ * cell. The tests check cell counts and the corner values every cell reports for grids of several
+ * shapes, subdivision at high quality, the colour range, and which cell DontPlot drops for a
+ * missing corner.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 	public class HeatmapTests
 	{
 		static readonly double?[][] grid = { Row(1, 2, 3, 4), Row(5, 6, 7, 8), Row(9, 10, 11, 12) };
+
+		// A grid of the given shape holding 1, 2, 3 and so on row by row, as grid above does for
+		// three rows of four.
+		static double?[][] Grid(int rows, int columns)
+		{
+			return Enumerable.Range(0, rows)
+				.Select(r => Enumerable.Range(0, columns).Select(c => (double?)(r * columns + c + 1)).ToArray())
+				.ToArray();
+		}
+
+		// The corners a cell reports: column + 1 before column, and row before row + 1 within each.
+		static object[] Corners(double?[][] rows, int row, int column)
+		{
+			return new object[] { rows[row][column + 1], rows[row + 1][column + 1], rows[row][column], rows[row + 1][column] };
+		}
 
 		static IFGOFF[] Cells(RenderQuality quality, NullHandling nullHandling, params double?[][] rows)
 		{
@@ -43,6 +59,27 @@
 			// row 1 within each column.
 			Assert.Equal(new object[] { 2.0, 6.0, 1.0, 5.0 }, (object[])first.Value);
 			Assert.Equal(2, first.nfaces);
+		}
+
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 4)]
+		[InlineData(4, 3)]
+		[InlineData(5, 2)]
+		public void EveryCellReportsTheFourValuesAroundIt(int rows, int columns)
+		{
+			double?[][] values = Grid(rows, columns);
+			IFGOFF[] cells = Cells(RenderQuality.Low, NullHandling.Zero, values);
+
+			Assert.Equal((rows - 1) * (columns - 1), cells.Length);
+			for (int r = 0; r < rows - 1; r++)
+				for (int c = 0; c < columns - 1; c++)
+				{
+					// Each pair of neighbouring rows and columns gives exactly one cell.
+					IFGOFF cell = cells.Single(x => x.Row == r && x.Column == c);
+					Assert.Equal(Corners(values, r, c), (object[])cell.Value);
+					Assert.Equal(2, cell.nfaces);
+				}
 		}
 
 		[Fact]
@@ -71,6 +108,27 @@
 		}
 
 		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 4)]
+		[InlineData(4, 3)]
+		public void HighQualitySplitsEveryCellIntoFour(int rows, int columns)
+		{
+			double?[][] values = Grid(rows, columns);
+			IFGOFF[] high = Cells(RenderQuality.High, NullHandling.Zero, values);
+
+			// Midpoints turn rows by columns points into 2 * rows - 1 by 2 * columns - 1, so every
+			// raw cell becomes four fine ones.
+			Assert.Equal(4 * (rows - 1) * (columns - 1), high.Length);
+			for (int r = 0; r < rows - 1; r++)
+				for (int c = 0; c < columns - 1; c++)
+				{
+					IFGOFF[] fine = high.Where(x => x.Row == r && x.Column == c).ToArray();
+					Assert.Equal(4, fine.Length);
+					Assert.All(fine, cell => Assert.Equal(Corners(values, r, c), (object[])cell.Value));
+				}
+		}
+
+		[Theory]
 		[InlineData(0, 100, "Orange")]
 		[InlineData(100, 0, "SteelBlue")]
 		public void CellColourRunsFromTheFirstToTheLastColour(double left, double right, string colour)
@@ -88,7 +146,13 @@
 		{
 			// The second row has a third value that the first row lacks, so the cell at column 1
 			// misses a corner. Zero keeps both cells, while DontPlot drops that one.
-			Assert.Equal(count, Cells(RenderQuality.Low, nullHandling, Row(1, 2), Row(3, 4, 5)).Length);
+			IFGOFF[] cells = Cells(RenderQuality.Low, nullHandling, Row(1, 2), Row(3, 4, 5));
+			Assert.Equal(count, cells.Length);
+			// Either way the complete cell at column 0 stays, with corners 2, 4, 1 and 3, and only
+			// Zero keeps the cell at column 1.
+			IFGOFF complete = cells.Single(c => c.Column == 0);
+			Assert.Equal(new object[] { 2.0, 4.0, 1.0, 3.0 }, (object[])complete.Value);
+			Assert.Equal(nullHandling == NullHandling.Zero, cells.Any(c => c.Column == 1));
 		}
 	}
 }
